On the reward policy screen, the only way to change the day is through the date box. Staff who compare rewards from one day to the next have to go back to it for every day, even while working in the grid.

Please let them move by keyboard from anywhere on the screen: Alt+Left for the previous day, Alt+Right for the next, Alt+Home for today. The list should follow the new date as it does now. If the date box is empty, any of these keys goes to today. Holding a key down should count once. The date box should show a hint about the keys.

The view shows rewards per item from the retail price list in force on a chosen day at a chosen store, so the date is one of its two inputs. In the constructor, a change of `dtDate` or `cboBranch` runs `CommandReload`, whose `Click` handler ends in `_presenter.GetData(dtDate.DateTime, branchId)`. The reload after a date change is therefore already in place. What is missing is a quick way to change the date: these lines wire up no key handling, so comparing neighbouring days means returning to the date box each time.

I want the keys to work wherever the focus is inside the view, including the grid. A `KeyDown` handler on `dtDate` would only help when the date box already has the focus, which is the trip I am trying to save. Overriding `ProcessCmdKey` on the control suits this better, because WinForms passes command keys up from the focused child through its parents. The class is probably an ordinary WinForms user control under its base type, so the override should be available. It needs `System.Windows.Forms` for `Message` and `Keys`, and a build has to confirm that neither name clashes with a type from the infrastructure namespaces.

The choice of keys matters because the grid and the editors have their own use for arrows. Plain arrows move the caret or the focused cell, and Ctrl combinations with Home are commonly taken by grids. Alt+Left, Alt+Right and Alt+Home are less likely to be claimed. I compare the whole `keyData` value, so Left alone or Ctrl+Alt+Left does not match and goes on to `base.ProcessCmdKey` as before. The three matched combinations return true, which stops them from also reaching a menu or the focused control.

I do not call `GetData` or `CommandReload.Run` from the key handling. Assigning `dtDate.DateTime` raises `EditValueChanged` when the value changes, and that handler already runs the reload. A direct call on top would load the list twice per key press. One consequence is that Alt+Home does nothing visible when the date is already today, which is fine because the user has not asked for a different day.

Take 1 March 2024 in the date box. Today Alt+Left does nothing in this view's own code and the date stays 1 March. With the new handling, the date becomes 29 February 2024 and the existing handler reloads the list; Alt+Right from there returns to 1 March. `AddDays` deals with month ends and leap years. I take `.Date` before stepping, so a time of day in the editor never travels along.

The empty date box needs its own rule. The date editor most likely reports `DateTime.MinValue` when it holds nothing, and stepping back a day from that value would throw `ArgumentOutOfRangeException`. Stepping forward would land on 2 January of year 1, which is useless. So both arrow keys go to today in that case, and Alt+Home does so anyway. At the other end, stepping past 31 December 9999 would still throw, and I leave that alone because no price list lives there.

Holding a key is the other case to settle. Windows repeats the key message, and each repeat would move the date and start another load, probably a query to the server. Bit 30 of `LParam` tells whether the key was already down, so I act only when it is clear and swallow the repeats. Shortcuts are also easy to miss, so `dtDate` gets a tooltip naming the three keys, and the class summary mentions them. If the designer sets a tooltip on that box, mine replaces it; that still has to be checked.

The module controller opens this view by its type through `Viewer<View_DiemThuong>`, and a test refers to the same type; neither is affected, since no public member changes. A test should send each combination and check the resulting date: one day back across a month end, one day forward, and today. It should also cover an empty box going to today, a message with bit 30 set leaving the date alone, and an unrelated key still reaching the base class. Counting one load per accepted press would guard against the double reload.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
 using ObdaVel.Infrastructure.Interface;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Chính sách khen thưởng: mức thưởng bán hàng, thu ngân, kỹ thuật, kho, quản lý của từng vật
     /// tư theo bảng giá bán lẻ áp dụng vào ngày và cửa hàng chọn.
+    /// Phím tắt đổi ngày: Alt+Left (ngày trước), Alt+Right (ngày sau), Alt+Home (hôm nay).
     /// </summary>
     [SmartPart]
     public partial class View_DiemThuong : IXSATORUserControl, IView_DiemThuong
@@ -37,6 +39,7 @@
             this.CommandReload.Click += new CancelEventHandler(CommandReload_Click);
             this.dtDate.EditValueChanged += delegate { CommandReload.Run(null, null); };
             this.cboBranch.EditValueChanged += delegate { CommandReload.Run(null, null); };
+            this.dtDate.ToolTip = "Alt+Left: ngày trước, Alt+Right: ngày sau, Alt+Home: hôm nay";
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +71,42 @@
             _presenter.GetData(dtDate.DateTime, branchId);
         }
 
+        #region [ PHÍM TẮT ĐỔI NGÀY ]
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 của LParam: phím đang được giữ. Chỉ tính lần nhấn đầu để không nạp dữ liệu liên tục.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    if (!isRepeat) MoveDate(-1);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    if (!isRepeat) MoveDate(1);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    if (!isRepeat) dtDate.DateTime = DateTime.Now.Date;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Dời ngày xem đi một số ngày; EditValueChanged của dtDate tự nạp lại dữ liệu.
+        /// </summary>
+        private void MoveDate(int days)
+        {
+            // Ô ngày đang trống: về hôm nay.
+            if (dtDate.DateTime == DateTime.MinValue)
+                dtDate.DateTime = DateTime.Now.Date;
+            else
+                dtDate.DateTime = dtDate.DateTime.Date.AddDays(days);
+        }
+
+        #endregion
+
         #region IView_DiemThuong Members
 
         public void ShowData(List<AnalysPriceInfo> source)
